The economy panel assumes csGO is always set and carries a CountrySim that outlives the panel. If it is unassigned, lacks the component, or the country object is destroyed mid-game, the panel throws an exception every frame. It should stop updating cleanly instead.

Start reads the CountrySim straight off csGO, guarded only by a comment saying it must be there before the first frame. Update then calls sixteen getters on cs every frame. Start and Update fail independently. If csGO is left unassigned, Start throws a NullReferenceException, and Update still runs afterwards with cs null, throwing again every frame. The same happens if csGO exists but has no CountrySim. There is a second case. If the country's GameObject is destroyed while the panel is visible, cs becomes a destroyed Unity object. Every getter call then throws a MissingReferenceException each frame and floods the console.

A silent early return in each Update method would hide the wiring mistake and keep paying the check forever. So I resolve the component once in Start. If there is nothing usable, I log one error pointing at this component and set enabled to false. In Update I check cs with Unity's overloaded equality, which also reports destroyed objects as null. When the country is gone, the panel disables itself the same way. I skip the log there, because losing a country at runtime is not a wiring error. Disabling rather than blanking the texts fits the existing contract in the Update doc comment: a panel that is not updating keeps its last values. I extend that comment to cover this case and replace the old "must be set" comment, which would otherwise read as an unchecked precondition.

Callers that pass a real country keep exactly today's behaviour. They attach UIEconomy to the panel object with the country GameObject, so cs is found, and Start refreshes storage as before. UpdateBuildings is still called first. The format and the order of updates do not change.

Take csGO as null. Today Start throws, and every later frame throws too. With the guard there is one LogError, the component is disabled, and the texts keep whatever the scene gave them. If the country is destroyed after food storage showed "12.5", today the next frame throws. With the check, the panel stops and "12.5" stays. A test should cover both: adding UIEconomy with a null or component-less csGO leaves enabled false without throwing, and destroying the country disables the panel on the next Update.

@@ -33,16 +33,30 @@
     public GameObject csGO;
     CountrySim cs;
     void Start () {
-        // csGO must be set and carry a CountrySim before the first frame.
-        cs = csGO.GetComponent<CountrySim> ();
+        // Without a CountrySim on csGO there is nothing to show; switch the panel's updates off
+        // rather than throw every frame.
+        if (csGO != null) {
+            cs = csGO.GetComponent<CountrySim> ();
+        }
+        if (cs == null) {
+            Debug.LogError ("UIEconomy needs csGO to carry a CountrySim.", this);
+            enabled = false;
+            return;
+        }
         UpdateBuildings ();
         UpdateStorage ();
     }
 
     /// <summary>
     /// Runs only while EconomyPanel is active; while hidden, its texts keep their last values.
+    /// Once the CountrySim is destroyed the panel stops updating and keeps its last values too.
     /// </summary>
     void Update () {
+        // Unity's == reports a destroyed CountrySim as null.
+        if (cs == null) {
+            enabled = false;
+            return;
+        }
         UpdateStorage ();
         UpdateGross ();
         UpdateNeeds ();
